In the enemy table, a continuation row can leave most enemy columns null and still load, but columns 17 to 22 must be filled or the whole table load throws. Anyone adding a second enemy to a level has to pad those six cells even when they mean nothing for it. Null cells there should leave the fields at their defaults, as in the other optional columns. Level rows should stay strict, with a null enemy cell still an error. Please also make both kinds of row read the enemy columns by one shared mapping, so the two cannot drift apart again.

The loop in ReSet decides by column 0 what kind of row it has. If the cell is set, the row starts a level and carries that level's first enemy. If it is null, the row only adds an enemy to the level started last. Both cases build an EnemyPropItem from the same columns, but each does so with its own full list of assignments.

Those two lists are where the trouble comes from. The level list parses every column unconditionally. The continuation list wraps columns 1 to 8 and 11 to 15 in null checks, then falls back to unconditional parsing for columns 17 to 22. The comment above those six lines admits it: they must be filled even in continuation rows, and a null cell throws. Nothing in the code suggests that these columns deserve different treatment; it looks as though they joined both lists without the checks their neighbours have.

The effect goes beyond one enemy. infos is cleared just before the loop starts, so an exception in the middle leaves only the levels completed so far, and every later row is lost. The table is loaded through SheetConfig.TableImport.Load and kept in the enemyPropConfig field, so the exception probably surfaces at load time, although how the loader reacts to it still has to be checked.

Take a table with a level row "1" that has every cell filled, followed by a continuation row with null in column 0, "102" in column 1 and null everywhere else. Under the present lines the second row gets enemyID 102, enemyType 0, atk 50 and hp 100, skips region through moveSpeed, and then calls ToString on the null in column 17. That is a NullReferenceException, and the enemy never reaches the level's list.

With the new lines the same row takes the same values up to moveSpeed, then skips the six remaining assignments because their cells are null. The item is appended, so level "1" ends up with two enemies, the second having its ai17 fields and moveNumAll at whatever a fresh EnemyPropItem holds. If column 20 of that row contains "3" instead, moveNumAll becomes 3 and the other five are still skipped.

The smallest remedy would be six null checks in the continuation branch alone. That cures the exception but keeps two copies of a nineteen-column mapping, and the next column would again have to be added twice with the right strictness in each. I prefer to read the enemy once per row, in one sequence, and let the kind of row decide only whether a null cell is acceptable.

For that I take the column 0 test once, as startsLevel, and write each condition as startsLevel or cell not null. On a level row the condition is always true, so the parse runs and a null cell throws on ToString exactly as today. On a continuation row the condition reduces to the null check that most columns already have. The fallbacks for enemyType, atk and hp sit in the else parts, which a level row can never enter, so a level with a missing hp does not quietly become one with 100.

I considered making level rows lenient too, which would remove the flag altogether. But that would turn a missing value in a level's first enemy, which is an error today, into a silent default. The request is about continuation rows, and the strictness of level rows is useful for catching a broken table, so it stays.

A small helper taking a cell and a fallback value would make the lines shorter. The catch is the fallback: to leave a field alone I would have to pass its current value back in, which depends on the exact declared type of each field in EnemyPropItem, or else pass a literal zero, which could overwrite a default set by that class. Keeping the assignment inside the if avoids both questions and matches the style already used in the loop.

The order within an iteration needs some care. Creating the level first would be the natural reading order, but then a failing enemy cell would leave an EnemyPropInfo with no enemies in infos. At present the level is added only after its enemy and its columns 9, 10 and 16 have parsed. So I read the enemy first, then build the level if the row starts one, then append the enemy to infos[index - 1]. A failure in any of those parses still leaves no half-built level behind.

With index incremented inside the level block, the append after it works for both kinds of row: for a level row the last entry is the one just added, and for a continuation row it is the level started earlier. A table whose very first row has null in column 0 still fails, because index is 0 and the append reaches for infos[-1]. That is a malformed table with no level to attach the enemy to, and I leave it as an error, keeping the comment that explains it next to the block that now matters for it.

One side effect is that EnemyPropInfo is now created only when a row starts a level. Today one is built with an empty list for every row and thrown away on continuation rows. Unless its constructor does something unusual, nobody can notice the difference. Columns 9, 10 and 16 remain level-wide and are still ignored on continuation rows.

The meaning of an empty cell does not shift either. Only null counts as absent; an empty string in column 17 still reaches float.Parse and fails there, as an empty string in column 5 of a continuation row already fails in int.Parse. Whether the importer delivers blank cells as null has to be checked, but the existing optional columns rely on the same convention. A row that is too short to have a column 22 also still throws on indexing, since the cell has to exist before it can be compared with null.

A test should feed ReSet a full level row and a continuation row with nulls from column 2 onward, then expect one level with two enemies, the second with enemyType 0, atk 50, hp 100 and its last six fields equal to those of a new EnemyPropItem. A second case should fill those six cells and check that they are parsed into the right fields. A third should put null in column 17 of a level row and expect the exception with infos left empty, which pins both the strictness and the ordering. Finally, a following level row "2" should confirm that enemies land under their own level.

@@ -2,7 +2,8 @@
  * Builds per-level enemy lists from table rows. A row with column 0 set starts a new EnemyPropInfo
  * for that level and fills its level-wide columns 9, 10 and 16 plus its first enemy. A row with
  * column 0 null is a continuation row, and its enemy is appended to the most recently started
- * level. GetInfo finds a level by its string.
+ * level. Both kinds read the enemy columns the same way, but only continuation rows may leave
+ * them null. GetInfo finds a level by its string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,50 +27,15 @@
 this.infos.Clear();
 for (int i = 0; i < data.Count; i++)
 {
-EnemyPropInfo enemyPropInfo = new EnemyPropInfo();
-enemyPropInfo.nemyPropItemList = new List<EnemyPropItem>();
-// Rows ["1",…], [null,…], ["2",…] give level "1" two enemies and level "2" one. The first row must
-// have column 0 set, or infos[index-1] is infos[-1] and throws.
-if (data[i][0] != null)
-{
-enemyPropInfo.lv = data[i][0].ToString();
+bool startsLevel = data[i][0] != null;
+// In continuation rows a null cell leaves the field at its default, except enemyType, atk and hp,
+// which fall back to 0, 50 and 100. A level row must fill every column; a null cell there throws.
 EnemyPropItem enemyPropItem = new EnemyPropItem();
-enemyPropItem.enemyID = int.Parse(data[i][1].ToString());
-enemyPropItem.enemyType = int.Parse(data[i][2].ToString());
-enemyPropItem.atk = int.Parse(data[i][3].ToString());
-enemyPropItem.hp = float.Parse(data[i][4].ToString());
-enemyPropItem.region = int.Parse(data[i][5].ToString());
-enemyPropItem.reward = int.Parse(data[i][6].ToString());
-enemyPropItem.vision_angle = float.Parse(data[i][7].ToString());
-enemyPropItem.vision_range = float.Parse(data[i][8].ToString());
-enemyPropItem.longRangeAttTime = float.Parse(data[i][11].ToString());
-enemyPropItem.throwTime = float.Parse(data[i][12].ToString());
-enemyPropItem.explodeTime = float.Parse(data[i][13].ToString());
-enemyPropItem.attackSpeed = int.Parse(data[i][14].ToString());
-enemyPropItem.moveSpeed = float.Parse(data[i][15].ToString());
-enemyPropItem.ai17AtkTime1 = float.Parse(data[i][17].ToString());
-enemyPropItem.ai17AtkTime2 = float.Parse(data[i][18].ToString());
-enemyPropItem.ai17AtkTime3 = float.Parse(data[i][19].ToString());
-enemyPropItem.moveNumAll = int.Parse(data[i][20].ToString());
-enemyPropItem.ai17BombNum = int.Parse(data[i][21].ToString());
-enemyPropItem.ai17AtkTime3Num = int.Parse(data[i][22].ToString());
-enemyPropInfo.nemyPropItemList.Add(enemyPropItem);
-enemyPropInfo.groundTpye = int.Parse(data[i][9].ToString());
-enemyPropInfo.groundColor = int.Parse(data[i][10].ToString());
-enemyPropInfo.allTime = int.Parse(data[i][16].ToString());
-this.infos.Add(enemyPropInfo);
-this.index++;
-}
-else
-{
-// In continuation rows a null cell leaves the field at its default, except enemyType, atk and hp,
-// which fall back to 0, 50 and 100.
-EnemyPropItem enemyPropItem = new EnemyPropItem();
-if (data[i][1] != null)
+if (startsLevel || data[i][1] != null)
 {
 enemyPropItem.enemyID = int.Parse(data[i][1].ToString());
 }
-if (data[i][2] != null)
+if (startsLevel || data[i][2] != null)
 {
 enemyPropItem.enemyType = int.Parse(data[i][2].ToString());
 }
@@ -77,7 +43,7 @@
 {
 enemyPropItem.enemyType = 0;
 }
-if (data[i][3] != null)
+if (startsLevel || data[i][3] != null)
 {
 enemyPropItem.atk = int.Parse(data[i][3].ToString());
 }
@@ -85,7 +51,7 @@
 {
 enemyPropItem.atk = 50;
 }
-if (data[i][4] != null)
+if (startsLevel || data[i][4] != null)
 {
 enemyPropItem.hp = float.Parse(data[i][4].ToString());
 }
@@ -93,52 +59,80 @@
 {
 enemyPropItem.hp = 100f;
 }
-if (data[i][5] != null)
+if (startsLevel || data[i][5] != null)
 {
 enemyPropItem.region = int.Parse(data[i][5].ToString());
 }
-if (data[i][6] != null)
+if (startsLevel || data[i][6] != null)
 {
 enemyPropItem.reward = int.Parse(data[i][6].ToString());
 }
-if (data[i][7] != null)
+if (startsLevel || data[i][7] != null)
 {
 enemyPropItem.vision_angle = float.Parse(data[i][7].ToString());
 }
-if (data[i][8] != null)
+if (startsLevel || data[i][8] != null)
 {
 enemyPropItem.vision_range = float.Parse(data[i][8].ToString());
 }
-if (data[i][11] != null)
+if (startsLevel || data[i][11] != null)
 {
 enemyPropItem.longRangeAttTime = float.Parse(data[i][11].ToString());
 }
-if (data[i][12] != null)
+if (startsLevel || data[i][12] != null)
 {
 enemyPropItem.throwTime = float.Parse(data[i][12].ToString());
 }
-if (data[i][13] != null)
+if (startsLevel || data[i][13] != null)
 {
 enemyPropItem.explodeTime = float.Parse(data[i][13].ToString());
 }
-if (data[i][14] != null)
+if (startsLevel || data[i][14] != null)
 {
 enemyPropItem.attackSpeed = int.Parse(data[i][14].ToString());
 }
-if (data[i][15] != null)
+if (startsLevel || data[i][15] != null)
 {
 enemyPropItem.moveSpeed = float.Parse(data[i][15].ToString());
 }
-// Columns 17 to 22 have no null check, so they must be filled even in continuation rows; a null
-// cell throws here.
+if (startsLevel || data[i][17] != null)
+{
 enemyPropItem.ai17AtkTime1 = float.Parse(data[i][17].ToString());
+}
+if (startsLevel || data[i][18] != null)
+{
 enemyPropItem.ai17AtkTime2 = float.Parse(data[i][18].ToString());
+}
+if (startsLevel || data[i][19] != null)
+{
 enemyPropItem.ai17AtkTime3 = float.Parse(data[i][19].ToString());
+}
+if (startsLevel || data[i][20] != null)
+{
 enemyPropItem.moveNumAll = int.Parse(data[i][20].ToString());
+}
+if (startsLevel || data[i][21] != null)
+{
 enemyPropItem.ai17BombNum = int.Parse(data[i][21].ToString());
+}
+if (startsLevel || data[i][22] != null)
+{
 enemyPropItem.ai17AtkTime3Num = int.Parse(data[i][22].ToString());
+}
+// Rows ["1",…], [null,…], ["2",…] give level "1" two enemies and level "2" one. The first row must
+// have column 0 set, or infos[index-1] is infos[-1] and throws.
+if (startsLevel)
+{
+EnemyPropInfo enemyPropInfo = new EnemyPropInfo();
+enemyPropInfo.nemyPropItemList = new List<EnemyPropItem>();
+enemyPropInfo.lv = data[i][0].ToString();
+enemyPropInfo.groundTpye = int.Parse(data[i][9].ToString());
+enemyPropInfo.groundColor = int.Parse(data[i][10].ToString());
+enemyPropInfo.allTime = int.Parse(data[i][16].ToString());
+this.infos.Add(enemyPropInfo);
+this.index++;
+}
 this.infos[this.index - 1].nemyPropItemList.Add(enemyPropItem);
-}
 }
 }
 
